The form has a text field for a link to an external document, but the link can only be read or edited there. To see the document, a user has to copy the address into a browser by hand, which is slow and makes it awkward to check that the link is right. Let the user open the document straight from the form when the field holds a full http or https address. For an empty field or any other text, opening should be unavailable. If the system cannot open the address, tell the user. The field's value and the way it is edited must stay unchanged.

DocumentLinkDbcTextBox is created as a plain PriteTra.UI.DbcTextBox, given a position, a size and a tab index, and added to Controls. Nothing in its setup reacts to its text. The field is named for a link, yet the form treats the value like any other string. A user who wants to look at the document, or just to check that the address was pasted correctly, has to select the text, copy it and switch to a browser.

The smallest useful addition is a separate control next to the text box that opens the address. I prefer a LinkLabel with the text "Открыть" to a double-click handler on the text box, because double-clicking already selects a word in a text box and nobody would discover the second meaning. A LinkLabel also takes little room. The text box starts at y = 249, so I place the link at y = 221, in the strip above it. The field's caption is probably on the left of that strip. The link ends at x = 360, which is also the right edge of the text box (15 plus 345), and it is anchored to the top and right so that it stays at that edge when the form is widened.

The text is free input, so I have to decide what counts as something to open. Handing any string to Process.Start would also start local files and programs, which is not what this field should do. I therefore parse the text with System.Uri.TryCreate as an absolute address and accept only the http and https schemes. One helper, GetDocumentLinkUri, returns the address or null, and both the enabled state and the click use it, so the two cannot disagree about which text is valid.

Some inputs show the difference. With "C:\docs\act.pdf" the form today shows the text and offers nothing more. With the new code TryCreate succeeds, but the scheme is "file", so the helper returns null and the link stays disabled. With "act 15" TryCreate fails, and the result is again null. With a full https address the form today still offers nothing, whereas the new code enables the link and a click passes uri.AbsoluteUri to the system. An address typed without its scheme is not absolute, so the link stays disabled. I accept that, because guessing a prefix could open something the user did not enter.

The link starts disabled, which matches an empty text box, and the TextChanged handler recalculates its state. The base class probably fills the box by setting its text, in which case TextChanged also covers loading an existing object. That deserves a check with a saved record, because the behaviour depends on DbcTextBox raising the event for programmatic changes. The handler only reads the text and never assigns it, so the feature itself cannot alter the field's value.

Process.Start can fail, for instance when no program is registered for web addresses, and it then throws Win32Exception. An unhandled exception from a click would be a poor result for a convenience feature, so I catch that one type and show its message in a warning box. I do not catch anything broader, since other exceptions would point to a programming error. I also write the System type names in full, because the class already does so for its controls, and a short name such as Process could clash with one from an imported library.

Callers are not affected. CDADocumentClientModule creates the form with the parameterless constructor, and that constructor keeps its signature. The new control gets tab index 14, directly after the text box's 13, so keyboard users reach it right after typing the address. It is not bound to any field, so it has no part in saving.

A test should set the text of DocumentLinkDbcTextBox and look at the link's Enabled property. It should be false for an empty string, for "act 15" and for a local path, and true for full http and https addresses, including one with an upper-case scheme, because Uri normalises the scheme to lower case. Clearing a valid address should disable the link again. The click itself is better checked by hand, since it starts an external program.

@@ -71,6 +71,42 @@
 
             DocumentLinkDbcTextBox.SetDataPath((Step)CDA_LINKDOCS_CIVIL.siaDocumentLink);
             Connect(DocumentLinkDbcTextBox);
+        }
+        #endregion
+
+        #region Открытие внешнего документа
+        /// <summary>
+        /// Returns the entered link as an absolute http or https address, or null if the text is
+        /// anything else.
+        /// </summary>
+        private System.Uri GetDocumentLinkUri()
+        {
+            System.Uri uri;
+            bool isWebAddress = System.Uri.TryCreate(DocumentLinkDbcTextBox.Text, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+            return isWebAddress ? uri : null;
+        }
+
+        private void DocumentLinkDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            DocumentLinkOpenLinkLabel.Enabled = GetDocumentLinkUri() != null;
+        }
+
+        private void DocumentLinkOpenLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.Uri uri = GetDocumentLinkUri();
+            if (uri == null)
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Не удалось открыть документ: " + ex.Message, "Внешний документ",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -111,6 +147,7 @@
             this.DocumentNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.EhrRusVjqd8ittojVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DocumentLinkDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.DocumentLinkOpenLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -205,6 +242,18 @@
             this.DocumentLinkDbcTextBox.Name = "DocumentLinkDbcTextBox";
             this.DocumentLinkDbcTextBox.Size = new System.Drawing.Size(345, 20);
             this.DocumentLinkDbcTextBox.TabIndex = 13;
+            this.DocumentLinkDbcTextBox.TextChanged += new System.EventHandler(this.DocumentLinkDbcTextBox_TextChanged);
+            this.DocumentLinkOpenLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.DocumentLinkOpenLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            this.DocumentLinkOpenLinkLabel.Enabled = false;
+            this.DocumentLinkOpenLinkLabel.Location = new System.Drawing.Point(285, 221);
+            this.DocumentLinkOpenLinkLabel.Name = "DocumentLinkOpenLinkLabel";
+            this.DocumentLinkOpenLinkLabel.Size = new System.Drawing.Size(75, 13);
+            this.DocumentLinkOpenLinkLabel.TabIndex = 14;
+            this.DocumentLinkOpenLinkLabel.TabStop = true;
+            this.DocumentLinkOpenLinkLabel.Text = "Открыть";
+            this.DocumentLinkOpenLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.DocumentLinkOpenLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DocumentLinkOpenLinkLabel_LinkClicked);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.EhrRus8cjuur1fmqLabel);
@@ -220,6 +269,7 @@
             this.Controls.Add(this.EhrRusVjqd8ittojVCLibLinkBox);
             this.Controls.Add(this.DocumentLinkLabel);
             this.Controls.Add(this.DocumentLinkDbcTextBox);
+            this.Controls.Add(this.DocumentLinkOpenLinkLabel);
             this.EnableUserExtension = BaseDataForm.UserExtensionProperty.None;
             this.FetchMode = PriteTra.UI.FetchMode.None;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
@@ -250,6 +300,7 @@
         private System.Windows.Forms.Label DocumentSeriesLabel;
         private System.Windows.Forms.Label EhrRusVjqd8ittojLabel;
         private System.Windows.Forms.Label DocumentLinkLabel;
+        private System.Windows.Forms.LinkLabel DocumentLinkOpenLinkLabel;
         #endregion
 
     }
